The menu-driven tests trust that clicking a bar item brings up the dialog they want to act on, but nothing checks it. If the connection-settings item opens no dialog, the hook never runs, nothing redirects the connection, and `SELECT DATABASE()` still returns the real name, so that test can pass with the dialog never used. The helper should fail the test when a dialog it was told to act on never appears. The connection dialog also needs a case for leaving it without OK, which should change neither the saved settings nor the database the next connection uses.

`ClickMenu<T>` logs in as admin, shows `SASMainform`, and registers the optional action through `Dialogs.WhenShown(act)` before calling `PerformClick` on the named `BarButtonItem`. Its comment says the hook is registered first "so it is in place when the dialog appears during PerformClick". Nothing afterwards records whether that happened. If the item opens a different form, or no form at all, the action never runs and `ClickMenu` returns quietly.

For most helpers that would only make a test fail later for a confusing reason. `NewConnectionSettingsAreTheOnesTheNextConnectionUses` is worse, because its key assertion depends on the action running. Inside the action, `Db.ConnectionString` is pointed at a database called "nowhere", the real name is typed into `DataBaseText`, and OK is clicked. The check afterwards is that `SELECT DATABASE()` returns `db`. If the action never runs, `Db` is never redirected, so it keeps the connection string whose `Database` was read into `db` at the start. `SELECT DATABASE()` then returns `db` and the check passes. The config-file check probably passes too, since the file most likely already holds that name. That leaves the test's main claim open to a false pass.

I am putting the fix in `ClickMenu` rather than in each test, because the helper is where the hook is registered and where the moment of the click is known. When `act` is non-null, I wrap it in another `Action<T>` that sets a local `shown` flag and then calls `act`. I pass that wrapper to `Dialogs.WhenShown`. The call keeps the same shape as today, a single `Action<T>` argument, so I rely on nothing about `WhenShown` beyond how the file already uses it. After the `using` block ends, if an action was given, `Assert.IsTrue(shown, item + " did not show " + typeof(T).Name)` fails the test. For the connection test, a miss would read "NetParametreButtonItem did not show NetParametreForm", which names both the item and the expected dialog.

When `act` is null, as in `InitDbLeavesOnlyTheFirstUser`, there is nothing to check. That test drives the confirmation through `MessageBoxEx.AutoAnswer` and reads the result back through `LastText`. It never asks to see a form, so adding a check there would be wrong. I will only extend its comment so the reader knows no dialog appearance is checked in that case.

One alternative is to have `ClickMenu` return a bool and let each caller assert it. That puts the burden on every caller, and a caller that forgets to assert is back in today's situation. Another is to keep the flag in a static field that `TearDown` checks. That spreads one click's state across the fixture and reports the failure away from the test line. An assertion inside the helper keeps the fix in one place and fails at the point of use.

The check assumes the action runs synchronously during `PerformClick`. The existing comment says the dialog appears during `PerformClick`, and the connection test already depends on that, because it reads `Db` straight after `ClickMenu` returns. So testing the flag after the click, once the main form is disposed, is consistent with what the file already assumes. If a dialog were shown asynchronously, the new check would catch it as a miss instead of letting later assertions run against an unchanged state, which is also what I want.

There is an edge case when the action itself throws. `shown` is set before `act` is called, so an exception inside the action surfaces as that exception, not as a misleading "did not show" message. Whether `Dialogs` keeps an unused hook registered after a miss is probably handled inside that helper. I leave it alone, because a miss now fails the test anyway.

With the helper made strict, I also want the missing case for the connection dialog: leaving it without OK. The OK path is covered, but a dialog that saved on close, or that pushed its text into the live connection string while it was being edited, would go unnoticed today. The new test resets the database and reads `db` from the current connection string. It saves the config file text, following the pattern of the existing test. In the action it types "nowhere" into `DataBaseText` and calls `f.Close()` instead of clicking OK. I use `Close` because it is ordinary `Form` behaviour. I do not guess the name of a cancel button that the file never mentions.

After the click, the test asserts two things. `SELECT DATABASE()` must still return `db`. The connection string named "ConnectionString" in the reopened configuration must still have `Database` equal to `db`. As an example, suppose `db` is the test database's name. Today nothing checks this path. With the new test, a form that wrote its text through on close would leave "nowhere" in the file, and the second assertion would report "nowhere" against `db`. A form that changed the live connection would make `SELECT DATABASE()` fail against a database that does not exist. A correct form leaves both at `db`. The `finally` block writes the saved text back, as the sibling test does, so a failing run does not spoil the configuration for later tests.

The new test depends on the stricter helper. Without it, a click that opened nothing would make this test pass trivially, because nothing would have been typed or closed. With the helper, the test can only pass if the dialog came up, took the text, and was closed without effect.

The other comments need to match. The file header describes `ClickMenu` as optionally acting on the dialog it opens, so I add that it fails when that dialog does not appear. The action comment in the OK test gains a sentence explaining why the check matters there: without the dialog, `Db` would keep the real name and the assertion would pass anyway. The `ClickMenu` summary grows into a short block that says the same. No existing assertion is loosened or removed, and the signature of `ClickMenu` is unchanged, so every current call compiles and behaves as before whenever its dialog does appear.

@@ -3,7 +3,8 @@
  * cancelled and failing imports, initialisation, connection settings and named SQL statements.
  * Export files go to the temp directory through Kl, and TearDown clears any message-box answer a
  * test set. ClickMenu logs in as admin, shows the main window and clicks one bar item, optionally
- * acting on the dialog it opens.
+ * acting on the dialog it opens; when it is given an action, it fails the test unless that dialog
+ * actually appeared during the click.
  */
 using System;
 using System.Configuration;
@@ -94,18 +95,29 @@
             Assert.AreEqual(1, Count("SELECT COUNT(*) FROM `User`"));
         }
 
-        /// <summary>Clicks a menu item of the main window; act runs on the dialog T once it is shown.</summary>
+        /// <summary>
+        /// Clicks a menu item of the main window; act runs on the dialog T once it is shown. When
+        /// act is given, the test fails unless the dialog appeared during the click, so a test that
+        /// acts on a dialog cannot pass when the item opens nothing.
+        /// </summary>
         static void ClickMenu<T>(string item, Action<T> act) where T : Form
         {
             Assert.IsTrue(LoginForm.Login("admin", "admin"));
+            bool shown = false;
             using (var main = new SASMainform())
             {
                 main.Show();
                 // Registered before the click, so it is in place when the dialog appears during
-                // PerformClick.
-                if (act != null) Dialogs.WhenShown(act);
+                // PerformClick. The wrapper records that the dialog came up before act runs.
+                if (act != null)
+                {
+                    Action<T> record = f => { shown = true; act(f); };
+                    Dialogs.WhenShown(record);
+                }
                 main.Field<BarButtonItem>(item).PerformClick();
             }
+            if (act != null)
+                Assert.IsTrue(shown, item + " did not show " + typeof(T).Name);
         }
 
         [Test]
@@ -115,8 +127,8 @@
             Db.ExecuteNonQuery("INSERT INTO `User` (User_Code, User_Pwd) VALUES ('u2', '1')");
             Db.ExecuteNonQuery("INSERT INTO Stock (Stock_Name) VALUES ('茶')");
             MessageBoxEx.AutoAnswer = t => DialogResult.OK;
-            // No dialog hook here; the confirmation is answered OK by AutoAnswer, and the
-            // completion message is read back through LastText.
+            // No dialog hook here, so ClickMenu checks no dialog appearance; the confirmation is
+            // answered OK by AutoAnswer, and the completion message is read back through LastText.
             ClickMenu<Form>("IniDBButtonItem", null);
             Assert.AreEqual("数据库初始化完成！", MessageBoxEx.LastText);
             Assert.AreEqual("admin", Db.ExecuteScalar("SELECT GROUP_CONCAT(User_Code) FROM `User`"));
@@ -152,7 +164,9 @@
                 {
                     // Db is first pointed at a database named nowhere, so SELECT DATABASE() can
                     // return the real name only if the next connection uses the settings entered
-                    // in the dialog.
+                    // in the dialog. ClickMenu fails the test if this never runs, which matters
+                    // here: without the dialog, Db would keep the real name and the check below
+                    // would pass anyway.
                     b.Database = "nowhere";   // what the program used before
                     Db.ConnectionString = b.ConnectionString;
                     f.Controls.Find("DataBaseText", true)[0].Text = db;
@@ -172,6 +186,34 @@
         }
 
         [Test]
+        public void ConnectionDialogClosedWithoutOkKeepsTheSettings()
+        {
+            TestDb.Reset();
+            string db = new MySqlConnectionStringBuilder(Db.ConnectionString).Database;
+            string file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            // Written back in finally in case the dialog stores the settings despite being closed.
+            string saved = File.ReadAllText(file);
+            try
+            {
+                ClickMenu<NetParametreForm>("NetParametreButtonItem", f =>
+                {
+                    // A database name is typed in, but the dialog is closed instead of confirmed,
+                    // so neither the config file nor the next connection may see it.
+                    f.Controls.Find("DataBaseText", true)[0].Text = "nowhere";
+                    f.Close();
+                });
+                Assert.AreEqual(db, Db.ExecuteScalar("SELECT DATABASE()"));
+                var inFile = new MySqlConnectionStringBuilder(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
+                    .ConnectionStrings.ConnectionStrings["ConnectionString"].ConnectionString);
+                Assert.AreEqual(db, inFile.Database);
+            }
+            finally
+            {
+                File.WriteAllText(file, saved);
+            }
+        }
+
+        [Test]
         public void RestaurantNamedQueriesTakeTheirParameters()
         {
             TestDb.Reset();
